The New Classification dialog does not reliably return what the user actually chose. The layer picked in the combo is found again by its display name, so when two layers share a name, choosing the second one quietly gives the first. The Accept button is only re-evaluated after the file picker closes, so changing the layer has no effect on it. Worst, closing with Cancel or the window's close box leaves the earlier layer and file in place, and the caller then goes on to start a classification anyway. Same-named layers should be told apart, and only an accepted dialog should return a choice.

Today the dialog enumerates the map's layers twice with the same UID filter. It does this once in InitNew to fill the combo with `temp.Name`, and again in `cboxLayer_SelectedIndexChanged` to turn the chosen entry back into a layer. The handler compares each enumerated `temp.Name` with `cboxLayer.Items[cboxLayer.SelectedIndex].ToString()` and returns on the first match. Its own comment already admits the weakness: if two layers share a name, the first one enumerated wins. Because `get_Layers (uid, true)` descends into group layers, the same name turning up twice is quite plausible, for example a copy of a layer placed inside a group.

Here is a concrete case. Suppose the enumeration yields Parcels (call it A), then Roads, then another Parcels (B) inside a group. The combo shows "Parcels", "Roads", "Parcels". If the user picks the third entry, SelectedIndex is 2, the text is "Parcels", the handler stops at A, and `classifyLayer` is A. The user cannot reach B at all, and nothing on screen says so.

The fix I want is to stop going through names. InitNew already walks the layers in the same order it adds combo entries. If it keeps each layer object in a private ArrayList at the same position as its entry, the handler only has to index into that list. This also removes the second enumeration and the repeated UID setup in the handler. The map stays in Tag, but only InitNew reads it now, so the constructor comment and the header comment both need rewording.

I also considered keeping the name lookup and making names unique some other way, such as storing "group/name" paths in the combo and parsing them back. That still depends on text matching and on the path being unique. Going by index is exact. The display names then only serve the user, so I can show same-named layers as "Parcels" and "Parcels (2)" without worrying about parsing. A small helper does this with a Hashtable of counts that InitNew builds for each fill. Under the new code the example becomes "Parcels", "Roads", "Parcels (2)", and index 2 gives B. If some layer happens to be literally named "Parcels (2)", two entries may look alike, but selection is still correct because it never reads the text back. ArrayList and Hashtable need `using System.Collections;`, which becomes one of the changes.

While I rewrite the loop, the hard cast `(IFeatureLayer) temp` goes too. Its comment notes that a layer not implementing IFeatureLayer would throw InvalidCastException. The UID filter should only let feature layers through, so in practice every layer should pass. With `as` and a null check, an unexpected layer is skipped and the rest of the list still fills. Because the list and the combo only grow together inside that check, they can never get out of step.

The second problem is the Accept button. It starts disabled, and the only place that sets `btnAccept.Enabled` is the end of `btnFile_Click`, which computes `classifyLayer!=null && bnFile!=""`. Selecting a different layer never re-runs this. It happens to work because `classifyLayer` is already non-null before the user can pick a file, but once the handler can set `classifyLayer` to null (SelectedIndex at -1), Accept has to follow it. I will pull the expression into one helper, call it from the combo handler, from the end of InitNew and from `btnFile_Click`, and point the designer comment on `btnAccept` at that helper.

`btnAccept_Click` currently checks `lblFile.Text == ""` and shows "You must select a Netica file...". I will check the real results instead. If `classifyLayer` is null it shows a matching layer message, if `bnFile` is empty it keeps the existing Netica message word for word, and otherwise it calls Close as before. Because btnAccept has DialogResult.OK, the click has already set the form's result to OK by the time the handler runs. Without resetting it, the dialog would probably close straight after the message box. So each failing branch sets `DialogResult = DialogResult.None` to keep the dialog open. With the button disabled until both values are set, these branches are mostly a backstop, but they should still behave sensibly.

The third problem matters most to the program. The caller builds the form, calls InitNew, shows it, and then starts a classification purely on `p_form.classifyLayer != null && p_form.bnFile != ""`. It never looks at the DialogResult. InitNew always leaves a layer selected when the map has any, and `bnFile` stays set once a file is picked. So a user who picks a file and then presses Cancel or the close box still gets `BNWindow.NewCase` run. Taking the second example: the map has Roads, the user picks a .dne file, then clicks Cancel. Today `classifyLayer` is Roads and `bnFile` is the full path, so the caller proceeds. After the change both are cleared on close, so the caller's check fails and nothing starts. That is the one behaviour change a caller will notice, and it is the intended one.

To clear them I override OnClosed. If DialogResult is anything other than OK, it sets `classifyLayer` to null and `bnFile` to "", then calls the base. This covers Cancel, which has DialogResult.Cancel and is also the CancelButton, as well as the window's close box. An accepted close keeps OK, because the button set it before `btnAccept_Click` calls Close. The caller's existing line stays exactly as it is, and its meaning simply becomes correct. The field doc comments on `classifyLayer` and `bnFile` should say that they are empty after any close other than Accept.

InitNew itself needs a few consistency fixes. It clears `lblFile.Text` but not `bnFile`, so on a second call the label and the field would disagree. It now clears both, and it sets `classifyLayer` to null up front. The old code assigned `classifyLayer=flayer`, the last layer enumerated, and then relied on the handler to overwrite it with the first. With no layers it kept whatever value it had before. Now, when there are entries, it assigns `layerList[0]` directly and sets SelectedIndex to 0, which also raises the handler to the same result. With no layers, `classifyLayer` stays null. Callers always build a fresh form, so none of this changes their first call.

There is one subtle point about ordering. `cboxLayer.Items.Clear ()` can drop SelectedIndex to -1, and that may raise SelectedIndexChanged while `layerList` still holds the old layers. The handler therefore checks that the index lies between 0 and `layerList.Count - 1` before it indexes, and otherwise sets `classifyLayer` to null. That is the right outcome at that moment anyway, since InitNew refills everything right after.

A test should pin down several things. With two same-named layers, the combo shows distinct entries, and selecting the second entry yields the second layer object, not the first. With a map that has no matching layers, the combo is empty, `classifyLayer` is null, and Accept is disabled. After picking a file and then cancelling, both public fields come back empty. After picking a file and accepting, both keep their values and the label shows only the file name. It should also check that Accept becomes enabled once a file is chosen while the first layer is selected by default.

@@ -1,11 +1,14 @@
 /*
  * A dialog that lets the user choose one feature layer of the map and one Netica network file. The
  * caller builds it with an IMap, calls InitNew to fill the layer combo, and after it closes reads
- * the public classifyLayer and bnFile. InitNew and the combo handler both enumerate the map's
- * layers with the same UID filter. The combo handler maps the chosen name back to a layer object.
- * Accept stays disabled until a file has been picked while a layer is set.
+ * the public classifyLayer and bnFile. InitNew enumerates the map's feature layers once and keeps
+ * each layer object at the same position as its combo entry, so the combo handler picks the layer
+ * by index; layers that share a name get a numbered suffix in the combo. Accept is enabled only
+ * while both a layer and a file are set. If the dialog closes any way other than Accept, both
+ * classifyLayer and bnFile are cleared, so the caller starts nothing.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,26 +29,36 @@
 		private System.Windows.Forms.Label lblFile;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Layer chosen in the combo. SelectedIndexChanged sets it, and the caller reads it after
-		/// the dialog closes.
+		/// Layer chosen in the combo. SelectedIndexChanged sets it from layerList, and the caller
+		/// reads it after the dialog closes. It is null after any close other than Accept.
 		/// </summary>
 		public IFeatureLayer classifyLayer = null;
 		/// <summary>
-		/// Full path of the chosen network file. The label shows only its file name.
+		/// Full path of the chosen network file. The label shows only its file name. It is empty
+		/// after any close other than Accept.
 		/// </summary>
 		public string bnFile = "";
+		/// <summary>
+		/// Feature layers found by InitNew, in the same order as the combo entries.
+		/// </summary>
+		private ArrayList layerList = new ArrayList ();
 
 		public FormCase (IMap map)
 		{
-			// The map is kept in Tag so that both InitNew and the combo handler can enumerate its
-			// layers.
+			// The map is kept in Tag so that InitNew can enumerate its layers.
 			Tag = map;
 			InitializeComponent ();
 		}
 		public void InitNew ()
 		{
 			lblFile.Text = "";
+			bnFile = "";
+			classifyLayer = null;
+			// Clearing the items may raise SelectedIndexChanged with SelectedIndex at -1; the
+			// handler then finds no layer and leaves classifyLayer null.
 			cboxLayer.Items.Clear ();
+			layerList.Clear ();
+			Hashtable seen = new Hashtable ();
 
 			UID uid = new UIDClass();
 			uid.Value = "{E156D7E5-22AF-11D3-9F99-00C04F6BC78E}";
@@ -54,24 +67,30 @@
 			// The second argument, true, asks the map to descend into group layers as well.
 			IEnumLayer layer_enum = map.get_Layers (uid, true);
 			layer_enum.Reset ();
-			IFeatureLayer flayer = null;
 			ILayer temp = layer_enum.Next ();
 			while (temp != null)
 			{
-				// The cast assumes every enumerated layer implements IFeatureLayer; a layer that
-				// does not would throw InvalidCastException.
-				flayer = (IFeatureLayer) temp;
-				cboxLayer.Items.Add (temp.Name);
+				// The UID filter should yield only feature layers; anything else is skipped
+				// rather than cast, so one odd layer cannot break the whole list.
+				IFeatureLayer flayer = temp as IFeatureLayer;
+				if (flayer != null)
+				{
+					// The layer object and its combo entry share the same position, so the
+					// combo handler never has to look a layer up by name.
+					layerList.Add (flayer);
+					cboxLayer.Items.Add (MakeDisplayName (temp.Name, seen));
+				}
 				temp = layer_enum.Next ();
 			}
 			if (cboxLayer.Items.Count>0)
 			{
 				// SelectedIndex moves from -1 to 0 here, which raises SelectedIndexChanged. That
-				// handler looks the layer up by name and sets classifyLayer again. With no layers
-				// the combo stays empty and classifyLayer keeps its earlier value.
-				classifyLayer=flayer;
+				// handler takes the same first entry of layerList. With no layers the combo stays
+				// empty and classifyLayer stays null.
+				classifyLayer = (IFeatureLayer) layerList[0];
 				cboxLayer.SelectedIndex=0;
 			}
+			UpdateAcceptState ();
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -126,7 +145,7 @@
 			// btnAccept
 			// 
 			this.btnAccept.DialogResult = System.Windows.Forms.DialogResult.OK;
-			// Starts disabled. btnFile_Click enables it once both a file and a layer are set.
+			// Starts disabled. UpdateAcceptState enables it whenever both a file and a layer are set.
 			this.btnAccept.Enabled = false;
 			this.btnAccept.Location = new System.Drawing.Point(133, 136);
 			this.btnAccept.Name = "btnAccept";
@@ -183,30 +202,29 @@
 		}
 		private void cboxLayer_SelectedIndexChanged (object sender, System.EventArgs e)
 		{
-			UID uid = new UIDClass();
-			uid.Value = "{E156D7E5-22AF-11D3-9F99-00C04F6BC78E}";
-			IMap map = (IMap) Tag;
-
-			IEnumLayer layer_enum = map.get_Layers (uid, true);
-			layer_enum.Reset ();
-			ILayer temp = layer_enum.Next ();
-			while (temp != null)
-			{
-				// Layers are matched by display name. If two layers share a name, the first one
-				// enumerated wins.
-				if (temp.Name == cboxLayer.Items[cboxLayer.SelectedIndex].ToString())
-				{
-					classifyLayer = (IFeatureLayer) temp;
-					return;
-				}
-				temp = layer_enum.Next ();
-			}
+			// The combo entry at a given index belongs to the layer at the same index of
+			// layerList, so layers that share a name are still told apart.
+			int index = cboxLayer.SelectedIndex;
+			if (index >= 0 && index < layerList.Count)
+				classifyLayer = (IFeatureLayer) layerList[index];
+			else
+				classifyLayer = null;
+			UpdateAcceptState ();
 		}
 		private void btnAccept_Click (object sender, System.EventArgs e)
 		{
-			// Checks the label rather than bnFile. btnFile_Click sets both together.
-			if (lblFile.Text == "")
+			// The button has already set DialogResult to OK; reset it so that the dialog stays
+			// open while something is missing.
+			if (classifyLayer == null)
+			{
+				MessageBox.Show ("You must select a GIS layer...");
+				DialogResult = DialogResult.None;
+			}
+			else if (bnFile == "")
+			{
 				MessageBox.Show ("You must select a Netica file...");
+				DialogResult = DialogResult.None;
+			}
 			else
 				Close ();
 		}
@@ -226,7 +244,35 @@
 			}
 			// Recomputed after every dialog. If the user cancels, an earlier bnFile still counts
 			// and Accept stays enabled.
+			UpdateAcceptState ();
+		}
+		private void UpdateAcceptState ()
+		{
 			btnAccept.Enabled = classifyLayer!=null && bnFile!="";
+		}
+		/// <summary>
+		/// Returns the combo text for a layer. The first layer with a given name shows the name
+		/// as it is; later ones get " (2)", " (3)" and so on, so the user can tell them apart.
+		/// </summary>
+		private string MakeDisplayName (string name, Hashtable seen)
+		{
+			int count = seen.Contains (name) ? (int) seen[name] : 0;
+			count++;
+			seen[name] = count;
+			if (count == 1)
+				return name;
+			return name + " (" + count + ")";
+		}
+		protected override void OnClosed (EventArgs e)
+		{
+			// Only an accepted dialog hands a choice back. Cancel and the close box clear both
+			// results, so the caller's check on them fails and no classification starts.
+			if (DialogResult != DialogResult.OK)
+			{
+				classifyLayer = null;
+				bnFile = "";
+			}
+			base.OnClosed (e);
 		}
 	}
 }
